When an upload or new file name that already ends in a counter is taken, the suggested name gets a second counter, as in "a (2) (2).txt". Carry on the existing numbering instead, so repeated copies stay readable, but keep years like "(2019)" as part of the name.

CreateNewFileName cuts the proposed name into a stem and an extension and then tries stem + " (" + n + ")" + extension from n = 2 until a candidate is free. The stem is taken as it stands, so a counter left by an earlier round counts as ordinary text. With "a.txt" and "a (2).txt" both taken, proposing "a (2).txt" gives the stem "a (2)" and the result "a (2) (2).txt". If that name is later proposed again while taken, it grows another pair of brackets.

I want to recognise a counter at the end of the stem, drop it, and start the loop one past its value. The same input then has the stem "a", starts at 3 and returns "a (3).txt". Restarting at 2 on the shortened stem would also be possible, but if "a (5).txt" is taken and "a (2).txt" happens to be free, the copy would sort before its source. Going upwards gives "a (6).txt", which reads as the next one. The check against the taken names stays in the loop, so a number that is already used is still skipped.

The risk is brackets that are not a counter. "Report (2019).pdf" must not turn into "Report (2020).pdf", so I accept only one to three digits without a leading zero, and that name still becomes "Report (2019) (2).pdf". Some text must also stand before the counter, so a stem that is only " (2)" is left whole. A counter of 999 moves on to 1000, which is then too long to be recognised next time; I accept that. Since the extension is split off first, a dotted folder name such as "v1.2 (2)" has its counter inside the extension and keeps its present result.

A proposed name that is free still comes back unchanged, and names without a counter still start at 2. The upload task also takes its names from this method, so uploads get the new numbering too, which is wanted. The summary has to mention the different starting point. Tests should pin "a (2).txt" to "a (3).txt", the same with "A (3).TXT" also taken giving "a (4).txt", the year case, and plain "a.txt" still giving "a (2).txt".

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace IBardCoreStructure.FunctionalSubsystems.CachedFileSystem
 {
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// The proposed name when no taken name is it (ignoring case), otherwise the first free "name (n).ext" from n = 2.
+        /// A proposed name that already ends in a counter of up to three digits is numbered on from that counter.
         /// </summary>
         internal static string CreateNewFileName(string proposedName, IEnumerable<string> takenNames)
         {
@@ -79,8 +81,18 @@
             // an extension, such as "folder", becomes "folder (2)".
             string extension = Path.GetExtension(proposedName);
             string stem = proposedName.Substring(0, proposedName.Length - extension.Length);
+            int first = 2;
+            // A counter at the end of the stem is carried on, so a taken "a (2).txt" becomes
+            // "a (3).txt" and not "a (2) (2).txt". Only one to three digits count as a counter,
+            // which keeps a year, as in "Report (2019).pdf", part of the name.
+            Match counter = Regex.Match(stem, @"^(.+) \(([1-9][0-9]{0,2})\)$");
+            if (counter.Success)
+            {
+                stem = counter.Groups[1].Value;
+                first = int.Parse(counter.Groups[2].Value) + 1;
+            }
             // The loop ends because the set of taken names is finite.
-            for (int n = 2; ; n++)
+            for (int n = first; ; n++)
             {
                 string candidate = stem + " (" + n + ")" + extension;
                 if (!taken.Contains(candidate))
